When some lines of an incoming e-invoice fail to import, the document stays open locally for a retry, yet the invoice is still reported as accounted to the provider. Report it only once an import finishes without failed lines, so unfinished invoices are not treated as done.

The end of the import has two closing steps that disagree. The first sets ImportedAt only when result.Warnings.Count is 0, and its Turkish comment says why: if a line fails, the document stays open so the failed lines can be transferred again. The second, the call to MarkAccountedAsync, has no condition, and its comment says outright that it runs even when some lines failed. A partly failed invoice is therefore open in our table and accounted on the other side.

That matters for whoever has to do the retry. I know that after an import the inbox listing with onlyNew set to true comes back empty, so that filter probably follows the accounted state. If so, a half-imported invoice drops out of the very list where someone would look for remaining work. With one failed line, Warnings.Count is 1: today the UPDATE is skipped but MarkAccountedAsync still runs. With the new condition neither happens. With a count of 0, both steps run as they do today.

I take the condition that already guards ImportedAt and let it decide both steps, held in one local so the two cannot drift apart. Testing for at least one received line instead would still report an invoice with failures, which is the case at issue. The call stays inside its existing try, so a provider failure is still only logged and does not undo a finished import. An import in which no line was chosen has no warnings, so it still closes on both sides, and I leave that alone.

The comment beside the call becomes false and has to change, and the file's opening summary should mention both closing steps. A test should make one line fail, check that the provider receives no accounted call and ImportedAt stays null, then retry successfully and expect both. A clean first import should keep reporting the invoice as accounted.

@@ -2,8 +2,9 @@
  * Lists incoming e-invoices from the client and flags those whose local document row already has
  * an import time. Opening an invoice fetches it and pre-matches each line to a catalog item,
  * trying a learned rule first, then the seller item code, then the normalized name. Importing
- * creates or updates catalog items, saves learned rules and receives stock. It marks the document
- * imported only when no line failed, so a retry skips lines already received. Every path that
+ * creates or updates catalog items, saves learned rules and receives stock. Only when no line
+ * failed does it mark the document imported and report the invoice as accounted. Otherwise both
+ * stay open for a retry, which skips lines already received. Every path that
  * touches the two service tables first runs the lazy, once-per-instance schema check.
  */
 using System.Data;
@@ -417,19 +418,22 @@
             }
         }
 
-        // ListInboxAsync keys on ImportedAt, so while this stays null the invoice keeps appearing
-        // as not imported.
-        if (result.Warnings.Count == 0) // satır hatası varsa belge açık kalır, başarısız satırlar yeniden aktarılabilir
+        // Both closing steps below wait for a run without a failed line. ListInboxAsync keys on
+        // ImportedAt, so while this stays null the invoice keeps appearing as not imported.
+        var complete = result.Warnings.Count == 0;
+        if (complete) // satır hatası varsa belge açık kalır, başarısız satırlar yeniden aktarılabilir
             await conn.ExecuteAsync("UPDATE dbo.EfaturaDocuments SET ImportedAt = SYSUTCDATETIME(), ImportedByUserId = @U WHERE Uuid = @Uuid;", new
         {
             U = userId,
             Uuid = invoice.Uuid
         }).ConfigureAwait(false);
-        // Runs even when some lines failed or none were imported. A failure is logged at debug
-        // level and does not change the result.
+        // An invoice with failed lines is not reported as accounted, because it still has to be
+        // retried. One with no lines chosen for import is reported. A failure of the call is
+        // logged at debug level and does not change the result.
         try
         {
-            await _client.MarkAccountedAsync(invoice.Uuid).ConfigureAwait(false);
+            if (complete)
+                await _client.MarkAccountedAsync(invoice.Uuid).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
